When the chosen ammo is still cooling down, a request to load the catapult is silently dropped, so the catapult stays empty until something asks again. The wait should be remembered during battle and the ammo loaded once its cooldown ends, unless a newer request replaces it. When the chosen ammo is missing or used up, the automatic choice should prefer owned ammo that is ready, or else the type ready soonest. Firing must also use up the ammo actually in the catapult, even if the player has since picked another type that is cooling down.

RequestProjectileToLoad ends in a cooldown check. If CooldownTimeLeft is above 0.0f it simply returns, leaving no trace that anybody wanted a projectile. Nothing is loaded, OnProjectileLoaded is not raised, and the manager's own Update has an empty body, so this class never comes back to the request. Whether the catapult gets its ammo then depends on some other object asking again at the right moment. That is fragile in the middle of a battle, because the manager is the one that knows the request failed only for lack of time.

The same early return causes a second problem through ChangeCurrentlyUsedAmmoType. It assigns currentlyUsedAmmo as soon as the new type is owned, and only then requests the load. If the new type is cooling down, the field already names it while the catapult still holds the previous projectile. OnProjectileShoot passes currentlyUsedAmmo to DestroyShootedProjectile, so the next shot is charged to a type that never left the catapult.

Take a catapult loaded with type A, and a player who picks type B with 4 seconds of cooldown left. Today currentlyUsedAmmo becomes B, the request returns, and firing calls DestroyShootedProjectile with B although A was thrown. With the new behaviour the loaded type is remembered separately, so the same shot passes A. B stays the chosen type and goes in once its 4 seconds are over, provided the battle is still running.

The fallback has a related weakness. It walks the player's list and takes the first entry with Amount above 0, without looking at the cooldown. Suppose the first entry has Amount 3 and 5 seconds left, and the second has Amount 2 and no cooldown. Today the first is picked, the cooldown check stops the load, and the ready ammo is ignored. I want the second picked and loaded in the same call.

If both entries are cooling, say with 5 and 2 seconds left, the second should still win because it is ready sooner. So the search returns the first owned entry whose cooldown is not above zero, and otherwise keeps the one with the smallest CooldownTimeLeft. The comparison is strict, so a tie stays with the earlier entry. Returning at once on a ready entry also means a value slightly below zero cannot outrank an earlier ready one, and list order still decides between ready types.

I apply that preference only when no usable type is chosen. When the player's own choice is owned but cooling, switching to something else would override a deliberate decision, so the manager waits for it instead. That keeps the existing condition around the fallback exactly as it is: an empty currentlyUsedAmmo, or one that CheckIfAmmoTypeIsOwned rejects.

For the waiting itself I use a flag that the request sets when it meets a cooldown, and let Update repeat the request while the flag is up. The singleton holder already calls Update on this manager, so no new driver is needed. A timer started from CooldownTimeLeft is the obvious alternative, but it would copy a value that the projectile data already owns and drift if that value changes. Asking again always reads the current one.

Repeating the whole request rather than a shortened version also covers ammo that runs out during the wait. The ownership check fails, the fallback chooses again, and if nothing is owned the request ends with the flag down. Each request lowers the flag before it decides anything, so a newer choice always replaces an older wait. Polling raises no event while the cooldown lasts, because OnProjectileLoaded is still reached only after the cooldown check.

The automatic load must not happen outside a running battle. I record whether the game is in progress at the INIT phase of each state, right after the existing phase check, and Update does nothing unless it is. Entering GAME_IN_PROGRESS still requests a projectile as before, so a battle that is resumed through that state asks afresh anyway. If some pause returns without an INIT phase, the automatic retry would stay off until the next one; the state machine has to be checked for that.

A catapult that is hidden is a further case. Update skips it while activeSelf is false but keeps the flag, so if it is shown again the wait carries on. Closing a battle scene clears the flag, the progress marker and the loaded type together, next to the place where the game state handler is unsubscribed. Without that, a wait from one battle could leak into whatever comes after it.

For the shot, the loaded type is read and cleared before OnProjectileLoaded(null) is raised. If a subscriber reacts to null by asking for a new load immediately, the new loaded type is then not wiped out by the tail of the old shot. When no loaded type is recorded, the code falls back to currentlyUsedAmmo, which is what it passes today. That covers a projectile put into the catapult by some route other than this request.

BaseCatapultControl also calls RequestProjectileToLoad on its own, and that stays harmless: whichever request arrives first after the cooldown loads the ammo and lowers the flag, so Update has nothing left to do. What I still need to check is how LoadCatapultWithAmmoType behaves if it is called while the arm is moving. It is probably safe, since ProjectileControl can already change the ammo through this manager and trigger a load from there.

Public names and signatures stay the same. currentlyUsedAmmo still means the chosen type, and I keep the loaded type private, since only the shot handler needs it. The comment in ChangeCurrentlyUsedAmmoType that promises a load straight away has to be corrected, because a cooling type now waits. Callers notice two things: OnProjectileLoaded can now arrive from Update without a direct request, and the fallback may choose a later list entry than it does now.

Tests should pin down the timing first: request a type with cooldown left, see no load event, let the cooldown reach zero, and see exactly one. Another should load A, choose a cooling B, fire, and check that A's amount changes and B's does not. The fallback needs the ready case, the case where everything is cooling, and the tie. Finally, a wait left open when the battle scene closes must not load anything afterwards.

@@ -31,6 +31,16 @@
     /// </summary>
     private float _healthPoints;
     private float _maxHP;
+    /// <summary>
+    /// Raw ID of the ammo that was last put into the catapult and not fired yet. It differs from
+    /// currentlyUsedAmmo while a newly chosen type is still cooling down.
+    /// </summary>
+    private string _loadedAmmo = string.Empty;
+    /// <summary>
+    /// Set when a request met a cooldown. Update repeats the request until it is settled.
+    /// </summary>
+    private bool _isLoadPending;
+    private bool _isGameInProgress;
 
     public delegate void ProjectileLoaded(ProjectileManager.BaseProjectileData projectile);
 
@@ -145,11 +155,29 @@
                 Catapult.GetComponent<BaseCatapultControl>().OnProjectileFired -= OnProjectileShoot;
             }
             Singleton.GameManager.OnGameStateChange -= OnGameStateChange;
+
+            // Nothing that was loaded or waited for carries over to the next scene.
+            _isGameInProgress = false;
+            _isLoadPending = false;
+            _loadedAmmo = string.Empty;
         }
     }
 
     public void Update()
     {
+        if (!_isLoadPending || !_isGameInProgress)
+        {
+            return;
+        }
+
+        // A destroyed catapult is only hidden, so the wait is kept in case it is shown again.
+        if (Catapult == null || !Catapult.activeSelf)
+        {
+            return;
+        }
+
+        // The request checks ownership and cooldown again, and stays pending if it is too early.
+        RequestProjectileToLoad();
     }
 
     public void RepeatShoot()
@@ -167,6 +195,9 @@
         if (phase != StateMachine.StateMachinePhase.INIT)
             return;
 
+        // Pending loads are only carried out while this is set.
+        _isGameInProgress = state == GameManager.EGameState.GAME_IN_PROGRESS;
+
         switch (state)
         {
 			case GameManager.EGameState.GAME_IN_PROGRESS:
@@ -178,9 +209,14 @@
     void OnProjectileShoot(GameObject projectile)
     {
         Projectile = projectile;
+        // The shot uses up what was in the catapult, which need not be the type chosen since. The
+        // loaded type is cleared first, so a subscriber may load again from the event below.
+        string firedAmmo = string.IsNullOrEmpty(_loadedAmmo) ? currentlyUsedAmmo : _loadedAmmo;
+        _loadedAmmo = string.Empty;
+
         // Null tells subscribers that the catapult no longer holds a loaded projectile.
         OnProjectileLoaded(null);
-        Singleton.ProjectileManager.DestroyShootedProjectile(currentlyUsedAmmo);
+        Singleton.ProjectileManager.DestroyShootedProjectile(firedAmmo);
     }
 	
 	public float GetHpLeft()
@@ -229,20 +265,14 @@
             return;
         }
 
-        // When no ammo is chosen or it has run out, this falls back to the first entry in the
-        // player's projectile list with Amount above 0, converted to its raw ID.
+        // Each request replaces the one that may still be waiting for a cooldown.
+        _isLoadPending = false;
+
+        // When no ammo is chosen or it has run out, this falls back to the owned type that can be
+        // loaded first.
         if (string.IsNullOrEmpty(currentlyUsedAmmo) || !CheckIfAmmoTypeIsOwned(currentlyUsedAmmo))
         {
-            List<ProjectileManager.BaseProjectileData> projectileList = Singleton.ProjectileManager.GetPlayerProjectilesList();
-            currentlyUsedAmmo = string.Empty;
-            for (int j = 0; j < projectileList.Count; j++)
-            {
-                if (projectileList[j].Amount > 0)
-                {
-                    currentlyUsedAmmo = Singleton.ProjectileManager.GetRawProjectileID(Singleton.ProjectileManager.GetPlayerProjectilesList()[j].ID);
-                    break;
-                }
-            }
+            currentlyUsedAmmo = FindSoonestReadyAmmo();
 
             // With no owned ammo, nothing is loaded and no event is raised.
             if (string.IsNullOrEmpty(currentlyUsedAmmo))
@@ -253,21 +283,57 @@
       
 		ProjectileManager.BaseProjectileData currentlyUsedProjectile = Singleton.ProjectileManager.GetProjectileDataById(currentlyUsedAmmo);
 		
-		// A projectile that is still cooling down is not loaded and no event is raised.
+		// A projectile that is still cooling down is not loaded yet and no event is raised. Update
+		// repeats the request until the cooldown is over.
 		if (currentlyUsedProjectile.CooldownTimeLeft > 0.0f)
 		{
+			_isLoadPending = true;
 			return;
 		}
+
+		_loadedAmmo = currentlyUsedAmmo;
 		
         // Subscribers are notified before the catapult component receives the projectile.
         OnProjectileLoaded(currentlyUsedProjectile);
         Catapult.GetComponent<BaseCatapultControl>().LoadCatapultWithAmmoType(currentlyUsedProjectile);
     }
 
+    /// <summary>
+    /// Returns the raw ID of the first owned projectile that is ready. If all owned projectiles are
+    /// cooling down, it returns the one with the least time left, or an empty string if none is
+    /// owned.
+    /// </summary>
+    private string FindSoonestReadyAmmo()
+    {
+        List<ProjectileManager.BaseProjectileData> projectileList = Singleton.ProjectileManager.GetPlayerProjectilesList();
+        ProjectileManager.BaseProjectileData soonest = null;
+        for (int j = 0; j < projectileList.Count; j++)
+        {
+            ProjectileManager.BaseProjectileData candidate = projectileList[j];
+            if (candidate.Amount <= 0)
+            {
+                continue;
+            }
+
+            if (candidate.CooldownTimeLeft <= 0.0f)
+            {
+                return Singleton.ProjectileManager.GetRawProjectileID(candidate.ID);
+            }
+
+            // The comparison is strict, so the earlier entry wins a tie.
+            if (soonest == null || candidate.CooldownTimeLeft < soonest.CooldownTimeLeft)
+            {
+                soonest = candidate;
+            }
+        }
+
+        return soonest != null ? Singleton.ProjectileManager.GetRawProjectileID(soonest.ID) : string.Empty;
+    }
+
     public void ChangeCurrentlyUsedAmmoType(string newAmmoType)
 	{
 		// Unowned types are ignored and the current ammo stays as it was. An owned type is loaded
-		// straight away.
+		// straight away, or in battle as soon as its cooldown is over.
 		if (CheckIfAmmoTypeIsOwned(newAmmoType))
 		{
 			currentlyUsedAmmo = newAmmoType;
